Selections from views that support multi-selection are passed on exactly as the view produces them. Their ranges can come in any order, be repeated, or overlap and touch one another. Copying a selection from one editor view to the other therefore carries that noise along. Whether a duplicate or overlap appears depends on how the view assembled its ranges.

Selections read from and written to multi-selection views should always be canonical: ordered by position, with no duplicates, and with overlapping or touching ranges joined into one. Selections given to single-selection views keep today's behaviour.

Today the helper is a thin adapter. GetSelection returns whatever ISupportsMultiSelection.GetSelection hands back. Views without multi-selection support get their single position/length pair wrapped into a one-element array. Select passes the caller's sequence straight to ISupportsMultiSelection.Select. Neither direction looks at the ranges. Nothing keeps a view from reporting (12,8), (10,5), (10,5): out of order, with a duplicate, and with an overlap. That sequence travels unchanged into the next view.

The method editor reads the selection of one view and writes it into the other, and it falls back from the implementation view to the interface view when the first selection is empty. So the shape of a selection leaks from one view into the other. A canonical form should be established in the one place every selection already passes through, and that place is this helper. Fixing each view separately would miss views written later.

I want one routine that takes a sequence of SourceRange and returns its canonical form, and I want GetSelection and Select to use it on the multi-selection path. The routine copies the ranges into a List<SourceRange> and sorts them by Position, breaking ties by Length so the order does not depend on the unstable List.Sort. It then sweeps once. It keeps a running start and end, and it starts a new output range only when the next Position lies beyond the running end. Everything else only extends the end.

The merge condition is "Position is not greater than the running end". That joins true overlaps, contained ranges, exact duplicates and ranges that merely touch. Joining touching ranges matters for carets. A zero-length range at 15 next to 10..15 would otherwise survive as a separate range at the border, and two carets at the same spot could never be merged, because a strict comparison of 15 < 15 fails. Carets at distinct positions are never adjacent to each other unless they coincide, so a real multi-caret selection keeps all its carets. Two adjacent selections such as 10..15 and 15..20 become 10..20, which selects exactly the same text.

Take the example above under the new code. Sorting gives (10,5), (10,5), (12,8). The sweep starts at 10 with end 15. The duplicate is absorbed. The third range starts at 12, which is not beyond 15, so the end moves to 20. The result is a single range (10,10). Under the present lines the three ranges go on unchanged, and a legacy view given them by Select ends up with (10,5). Second example: carets (30,0) and (5,0) become (5,0), (30,0). They are only reordered, because 30 lies beyond the end at 5.

Null needs care. IsSelectionEmpty already accepts null, so a multi-selection view probably may return null, and today Select forwards a null selection to ISupportsMultiSelection.Select unchanged. I do not want to change either. The routine returns null for null. For an empty sequence it returns the shared EMPTY_SOURCERANGE_ARRAY, and for a single range it returns a one-element array without sorting. The fast paths also mean the result is never the caller's own collection, so later changes to the caller's list cannot alter a selection that was already handed out.

I considered changing the compatibility branch as well: handing a single-selection view the covering range of all ranges instead of the last one. That would select text between the ranges that the user never selected, and it contradicts the documented contract of Select. So that branch keeps iterating the raw sequence and keeps the last item, and I say so in its comment. There is one caller-visible consequence. When the method editor copies a selection read through GetSelection into a legacy view, it now gets a normalized sequence, so the "last item" there is the range furthest down the document. Previously it was the view's own last range.

The merged length is computed as end minus start and cast back to int, because SourceRange takes an int length. The sum of two int lengths and a gap could in principle exceed int.MaxValue. Real selections inside a source document probably never get near that, so I leave the cast plain, like the rest of the file, which uses no checked arithmetic. Negative lengths would break the sweep. SourceRange lengths here are probably never negative, because the fallback path builds them straight from IEditorView.GetSelection, but this still has to be checked against the views.

Beyond the new routine and its comparison method, the documentation must follow. The class summary should mention normalization. The GetSelection and Select summaries should say that the multi-selection path is normalized. The comment in Select has to say that the legacy path still uses the caller's last range. The comment at the top of GetSelection stays true as written.

Tests should pin down several cases. Null stays null and an empty sequence stays empty. A single range comes back unchanged. Out-of-order input is sorted. Duplicates collapse to one. Overlapping, contained and touching ranges merge, for example (12,8), (10,5), (10,5) becoming (10,10). Distinct carets survive separately. Another test should check that a legacy view still receives the last raw range from Select, while a multi-selection view receives the normalized sequence and still receives null when given null.

@@ -5,7 +5,7 @@
 	using PELTELOR.ElreVia.Core.Views;
 
 	/// <summary>
-	/// Provides methods to get and set multi selection ranges, compatible with old (single selection) views.
+	/// Provides methods to get, set and normalize multi selection ranges, compatible with old (single selection) views.
 	/// </summary>
 	internal static class MultiSelectionHelper
 	{
@@ -16,7 +16,8 @@
 		
 		/// <summary>
 		/// Get the (multi-)selection ranges of an <see cref="T:IEditorView"/>. If the <paramref name="editorView"/> implements <see cref="T:ISupportsMultiSelection"/>
-		/// the <see cref="M:ISupportsMultiSelection.GetSelection">GetSelection()</see> method is called. Otherwise (for compatibility reasons) the result
+		/// the <see cref="M:ISupportsMultiSelection.GetSelection">GetSelection()</see> method is called and its result is brought into canonical form by
+		/// <see cref="M:NormalizeSelection"/>. Otherwise (for compatibility reasons) the result
 		/// of the <see cref="M:IEditorView.GetSelection">GetSelection()</see> method is converted to an array of selection ranges.
 		/// </summary>
 		/// <param name="editorView">The editor view to ask for the current selections.</param>
@@ -26,7 +27,7 @@
 			// A view without multi-selection support gives one range, or none when its position is
 			// -1; a null view gives an empty result.
 			if(editorView is ISupportsMultiSelection)
-				return ((ISupportsMultiSelection)editorView).GetSelection();
+				return NormalizeSelection(((ISupportsMultiSelection)editorView).GetSelection());
 			else if(editorView != null)
 			{
 				long nPosition;
@@ -60,17 +61,19 @@
 
 		/// <summary>
 		/// Sets the (multi-) selection for an <see cref="T:IEditorView"/>. If the <paramref name="editorView"/> implements <see cref="T:ISupportsMultiSelection"/>
-		/// the <see cref="M:ISupportsMultiSelection.Select">Select()</see> method is called. Otherwise (for compatibility reasons) the simple <see cref="M:IEditorView.Select">Select()</see>
+		/// the <see cref="M:ISupportsMultiSelection.Select">Select()</see> method is called with the selection normalized by <see cref="M:NormalizeSelection"/>.
+		/// Otherwise (for compatibility reasons) the simple <see cref="M:IEditorView.Select">Select()</see>
 		/// method is used with the information of the last item of the <paramref name="selection"/>.
 		/// </summary>
 		/// <param name="editorView">The editor view on which the selection is set.</param>
 		/// <param name="selection">The selection ranges to set the selection.</param>
 		internal static void Select(IEditorView editorView, System.Collections.Generic.IEnumerable<SourceRange> selection)
 		{
-			// A view without multi-selection support gets only the last range; with a null or
-			// empty selection it gets position -1 and length 0.
+			// A multi-selection view gets the normalized ranges (null stays null). A view without
+			// multi-selection support gets only the last range of the selection as given; with a
+			// null or empty selection it gets position -1 and length 0.
 			if(editorView is ISupportsMultiSelection)
-				((ISupportsMultiSelection)editorView).Select(selection);
+				((ISupportsMultiSelection)editorView).Select(NormalizeSelection(selection));
 			else if(editorView != null)
 			{
 				long nPosition = -1;
@@ -88,5 +91,60 @@
 				editorView.Select(nPosition, nLength);
 			}
 		}
+
+		/// <summary>
+		/// Brings a (multi-)selection into its canonical form: the ranges are ordered by position and ranges that
+		/// overlap, contain each other, are duplicates or touch each other are merged into one range.
+		/// </summary>
+		/// <param name="selection">The (multi-)selection to normalize; may be <see langword="null"/>.</param>
+		/// <returns>The normalized selection ranges, or <see langword="null"/> if <paramref name="selection"/> is <see langword="null"/>.</returns>
+		internal static System.Collections.Generic.IEnumerable<SourceRange> NormalizeSelection(System.Collections.Generic.IEnumerable<SourceRange> selection)
+		{
+			if(selection == null)
+				return null;
+
+			List<SourceRange> ranges = new List<SourceRange>(selection);
+			if(ranges.Count == 0)
+				return EMPTY_SOURCERANGE_ARRAY;
+			if(ranges.Count == 1)
+				return ranges.ToArray();
+
+			ranges.Sort(CompareRanges);
+
+			List<SourceRange> result = new List<SourceRange>(ranges.Count);
+			long nStart = ranges[0].Position;
+			long nEnd = nStart + ranges[0].Length;
+			for(int i = 1; i < ranges.Count; i++)
+			{
+				SourceRange r = ranges[i];
+				long nRangeEnd = r.Position + r.Length;
+				if(r.Position <= nEnd)
+				{
+					// Overlapping, contained, duplicate or touching range: extend the current range.
+					if(nRangeEnd > nEnd)
+						nEnd = nRangeEnd;
+				}
+				else
+				{
+					result.Add(new SourceRange(nStart, (int)(nEnd - nStart)));
+					nStart = r.Position;
+					nEnd = nRangeEnd;
+				}
+			}
+			result.Add(new SourceRange(nStart, (int)(nEnd - nStart)));
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Orders selection ranges by position, and ranges with the same position by length.
+		/// </summary>
+		private static int CompareRanges(SourceRange x, SourceRange y)
+		{
+			int nResult = x.Position.CompareTo(y.Position);
+			if(nResult == 0)
+				nResult = x.Length.CompareTo(y.Length);
+			return nResult;
+		}
 	}
 }
